Browser-bound background requests, such as GetActiveTabId or GetBrowserData, are refused with "Browser not running" if they arrive while a StartBrowser request is still being handled, even though the browser is about to be there. The host then gets a null answer and has to guess when to retry. Such requests should hold until the running start ends, for 30 seconds at most, and then be served if a browser exists. With no start under way they must still fail at once, and requests that need no browser must never be held up.

HandleBrowserRequest asks BrowserStarter for its instance exactly once, as its very first step. If the answer is null it logs "Browser not running", and by the file's own description the caller receives a null string. That is right when nobody has asked for a browser, but it is also what happens when a StartBrowser request is halfway through its work.

The cause is that StartBrowser is routed like any other request that needs no browser. It goes through HandleRequest, and nothing records that a start is in progress. The browser check therefore cannot tell "there is no browser" from "there is no browser yet", and it treats both as a final failure. Since every handler returns a task, a second request can probably be dispatched while the first is still awaited; whether the native host really overlaps them has to be checked on the calling side.

Take StartBrowser dispatched at time zero, with its handler taking two seconds to produce an instance, and GetActiveTabId arriving after half a second. Today GetBrowserInstance gives null at that moment, the error is logged and the answer is null, although the same request a little later succeeds. With the new behaviour the request finds one pending start, waits about a second and a half, asks BrowserStarter again, gets the instance and runs its handler normally.

Now take GetActiveTabId with no StartBrowser in progress and no browser. Today it fails immediately, and it must keep doing so, because waiting would only delay a certain failure. Under the new code the list of pending starts is empty, the wait returns without suspending, and the existing check logs the same message. An already running browser is just as cheap: the loop condition is false on the first look and nothing is awaited.

I put the knowledge of a running start in this dispatcher, because this is where both kinds of request pass. StartBrowser gets its own wrapper, HandleBrowserStart, which registers a pending entry, delegates to HandleRequest with the same handler and request object, and clears the entry when that ends. An async method runs synchronously up to its first real suspension, so the entry is in place before the start handler runs, and any request dispatched afterwards sees it.

An obvious alternative is to poll GetBrowserInstance for a while whenever it returns null. That is shorter, but it would make every request without a browser slow, including those where nobody is starting one, and it would need an arbitrary polling interval. Another is to ask IBrowserStarter for a task that completes on start, but that changes a contract other code implements, and the routing layer already knows all it needs.

Clearing the entry belongs in a finally block. The start handler can throw, and the description at the top of the file says an exception while dispatching ends as a null string. If the entry survived such a failure, every later browser-bound request would wait the full limit for a start that is already dead. With finally, the exception still travels on as before, and the waiting requests are released to find out for themselves whether a browser exists.

The order inside that block matters. The entry leaves the list before its task is completed, so a waiter that wakes up and loops again cannot find the same finished task and spin on it. I also create the completion source with RunContinuationsAsynchronously. Otherwise the held requests could run their handlers inline inside the finally block, and the answer to StartBrowser itself would be delayed by work that belongs to other requests.

Two StartBrowser requests may overlap, so a single field holding the latest start is not enough: the second would overwrite the first. I keep a list with one task per start and wait for any of them. After each one ends the loop looks at the instance again. If the first start fails and the second is still running, the held request keeps waiting; if the first succeeds, it proceeds without caring about the second.

There is a small window to think through. The loop may read a null instance, and the start may then finish and remove its entry before the lock is taken. The copied list is empty in that case and the wait returns. That is harmless, because HandleBrowserRequest asks for the instance after the wait, not before it, so it sees whatever the start has just produced. The wait never hands over a browser itself, it only decides when it is worth looking.

The wait needs an upper bound, since a start that hangs would otherwise hold every browser-bound request forever. I choose 30 seconds, which is a judgement: long enough for a slow browser launch, short enough to end. The delay is created once per request and shared by all turns of the loop, so several failing starts in a row do not extend it. When it runs out, one error line says so, and then the usual browser check decides. A delay that loses the race simply expires unused.

There are two consequences I accept. A held request may run after the host has stopped waiting for it, if the host uses a shorter timeout, which still has to be checked; this matters most for SetBrowserData, which presumably changes state. And if the StartBrowser handler itself sends a browser-bound request through this dispatcher before an instance exists, that request would now wait for its own parent until the limit. I think that is unlikely, and the limit keeps it from becoming a deadlock.

Requests that need no browser stay untouched. GetCdpBridgeInfo, right next to StartBrowser, keeps its HandleRequest route, so the host can still ask for state during a start. CdpBridgeMain constructs the dispatcher from the browser starter and the content dispatcher, and I need no further constructor argument, since the list and the limit are initialised in the class. The comments that describe the browser check and the routing of StartBrowser have to follow the new behaviour.

A test should use a fake IBrowserStarter and a start it can complete by hand. It should pin down that a browser-bound request dispatched during the start stays incomplete, then succeeds once the instance appears and the start ends. It should also cover a start that throws, after which the held request gives null promptly, two overlapping starts where the first fails, and no start at all, where the null answer comes immediately.

@@ -1,13 +1,16 @@
 /*
  * Routes background requests from the native host: Dispatch parses a JSON string, reads the
  * request id, and DispatchInternal maps that id to a typed handler defined in another part of this
- * partial class. Handlers that need a live browser go through HandleBrowserRequest, which fails
- * before parsing when BrowserStarter has no instance. The others go through HandleRequest. Both
+ * partial class. Handlers that need a live browser go through HandleBrowserRequest, which waits
+ * for a StartBrowser request that is still running and fails before parsing when BrowserStarter
+ * has no instance after that. StartBrowser goes through HandleBrowserStart, which makes the
+ * running start known to those waits. The others go through HandleRequest. All of them
  * serialize a non-null handler response back to JSON. Every failure along the way, whether a bad
  * parse, an unknown id, a missing browser, a null response or an exception thrown while
  * dispatching, comes back to the caller as a null string.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -38,6 +41,16 @@
         /// unchanged.
         /// </summary>
         private IRequestDispatcher ContentDispatcher { get; }
+        /// <summary>
+        /// Longest time a browser-bound request waits for running StartBrowser requests before the
+        /// missing browser counts as a failure.
+        /// </summary>
+        private static readonly TimeSpan BrowserStartWaitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// One task per StartBrowser request that is still being handled. Every access locks the
+        /// list. The tasks only signal that a start has ended, they never fault.
+        /// </summary>
+        private List<Task> PendingBrowserStarts { get; } = new List<Task>();
 
         public Handlers_Background(IBrowserStarter browserStarter, IRequestDispatcher contentDispatcher)
         {
@@ -88,8 +101,9 @@
 
         /// <summary>
         /// Differs from HandleRequest only in the browser check, which runs before the request is
-        /// even parsed. The browser found there is handed to the handler through the context, so
-        /// handlers can use ctx.Browser without checking for null.
+        /// even parsed. While a StartBrowser request is running, the check waits for it instead of
+        /// failing at once. The browser found there is handed to the handler through the context,
+        /// so handlers can use ctx.Browser without checking for null.
         /// </summary>
         private async Task<string> HandleBrowserRequest<REQ, RES>(
             Func<BrowserRequestContext<REQ>, Task<RES>> handler,
@@ -97,6 +111,8 @@
             where REQ : NativeHostRequestBase
             where RES : NativeHostResponseBase
         {
+            await WaitForPendingBrowserStart();
+
             var browser = BrowserStarter.GetBrowserInstance();
             if (browser == null)
             {
@@ -121,9 +137,73 @@
         }
 
         /// <summary>
-        /// Requests that may arrive before a browser exists, such as Handshake, StartBrowser,
-        /// GetCdpBridgeInfo and CanLoadDriverInBrowserExtension, use HandleRequest so the
-        /// missing-browser check does not reject them.
+        /// Runs a request that brings up a browser through HandleRequest and keeps it listed in
+        /// PendingBrowserStarts until it ends, whether it succeeds, fails or throws.
+        /// </summary>
+        private async Task<string> HandleBrowserStart<REQ, RES>(
+            Func<BaseRequestContext<REQ>, Task<RES>> handler,
+            RequestJObject requestJObject)
+            where REQ : NativeHostRequestBase
+            where RES : NativeHostResponseBase
+        {
+            // Waiting requests must resume on their own, not inside the finally block below, where
+            // they would delay the response to the start request.
+            var startEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (PendingBrowserStarts)
+            {
+                PendingBrowserStarts.Add(startEnded.Task);
+            }
+
+            try
+            {
+                return await HandleRequest<REQ, RES>(handler, requestJObject);
+            }
+            finally
+            {
+                // Unlist first, so that a woken waiter does not find the finished start again.
+                lock (PendingBrowserStarts)
+                {
+                    PendingBrowserStarts.Remove(startEnded.Task);
+                }
+                startEnded.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as a browser exists, no start is pending or BrowserStartWaitLimit has
+        /// passed. The caller has to ask BrowserStarter afterwards which of these it was.
+        /// </summary>
+        private async Task WaitForPendingBrowserStart()
+        {
+            Task deadline = null;
+            while (BrowserStarter.GetBrowserInstance() == null)
+            {
+                List<Task> waits;
+                lock (PendingBrowserStarts)
+                {
+                    waits = new List<Task>(PendingBrowserStarts);
+                }
+                if (waits.Count == 0)
+                {
+                    return;
+                }
+
+                // One deadline for the whole wait, however many starts end without a browser.
+                deadline = deadline ?? Task.Delay(BrowserStartWaitLimit);
+                waits.Add(deadline);
+                if (await Task.WhenAny(waits) == deadline)
+                {
+                    Log.Error("Timed out waiting for the browser to start");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests that may arrive before a browser exists, such as Handshake, GetCdpBridgeInfo
+        /// and CanLoadDriverInBrowserExtension, use HandleRequest so the missing-browser check
+        /// neither rejects nor delays them. StartBrowser uses HandleBrowserStart, which skips that
+        /// check too.
         /// </summary>
         private Task<string> DispatchInternal(NativeHostRequestId msgId, RequestJObject requestJObject)
         {
@@ -176,7 +256,7 @@
 
                 case NativeHostRequestId.StartBrowser:
 
-                    return HandleRequest<StartBrowserRequest, StartBrowserResponse>(
+                    return HandleBrowserStart<StartBrowserRequest, StartBrowserResponse>(
                         StartBrowser, requestJObject);
 
                 case NativeHostRequestId.GetCdpBridgeInfo:
